The only test of the "Comune, indirizzo o civico non trovati" dialog uses an unknown area id. The text of the dialog also covers an unknown address or house number, but neither case is tested, so a regression there would go unnoticed. The test's name says the user is told to choose again. Nothing checks that choosing a valid area after the dialog actually loads, or that the selected house number is cleared along with the area and address. The tests should cover each of the three unknown parts and check that choosing again afterwards loads the area data.

Today the file has one negative case. `AnUnknownAreaIsClearedAndTheUserToldToChooseAgain` starts the harness in area 99, "Nessuno", address 101 and no house number. It keeps the `SyncManager.LoadData()` task unrun, settles the screen, and checks that the render contains "Comune, indirizzo o civico non trovati". It then executes "answer OK", runs the task, and asserts that `ComuneSelezionato` and `IndirizzoSelezionato` are null. That is all the not-found path gets. The message names three things, area, address and house number, but only the first is ever provoked.

For the input (99, "Nessuno", 101, null) the test works well. But a known area with an address the stub lacks, such as (1, "Valmarena", 999, null), is not exercised. Neither is a known address with a missing house number, such as (1, "Valmarena", 101, 9999). If the server or the client handled only an unknown area and let the other two fall through, say as an empty `UserData` or an exception, no test would fail. The positive tests only use 101 and 1013, which are known. Those values probably have no neighbours in the stub data, so 999 and 9999 should miss. I still have to check that against the stub's data file.

The second gap is in the name of the test itself. "The user told to choose again" is only half checked: the dialog appears and the selection is cleared. Nothing then proves that the app can recover. After the clear, does a fresh selection followed by `LoadData` reach the normal path and fill `DataManager.UserData`? A stale flag or a leftover dialog would break exactly the flow the user is sent into, and the file never covers that.

I turn the existing fact into a theory with three `InlineData` rows: the unknown area it already used, an unknown address in Valmarena, and an unknown house number at address 101. The first row keeps its values and its comment, so the old case stays as strict as before. The other two reuse the identifiers the positive tests already rely on, changing only the part that should miss. xUnit accepts `null` for an `int?` parameter in `InlineData`, which fits the existing `int? idCivico` of `StartIn`. `Theory` and `InlineData` both come from the `Xunit` namespace the file already imports, so no new using is needed.

The dialog sequence of starting the task, settling, checking the render, answering and only then running is delicate. The ordering comments explain why `Run` must come after `Execute`. Both the theory and the new recovery test need that sequence, so I move it into one static helper instead of copying it. The assertion on the dialog text moves into the helper unchanged, so every caller still checks the message. The comment about `Run` coming after `Execute` moves with the code it explains.

The theory also asserts that `NumeroCivicoSelezionato` is null after the dialog. For the first two rows it was null from the start, so the assertion is trivially true there. It means something only for the unknown house number row. The message lumps the three parts together, so the app probably clears the whole selection on one code path. If it turns out to keep a house number the server rejected, that is worth knowing, because the user would then be asked to choose again with a stale number still selected.

For the recovery test I need to write a selection into `Settings.Current` after start, not only at start. Right now that code sits inside `StartIn`. I split it out into a static helper that writes type, area, address and house number and resets the business category. `StartIn` calls it right after `harness.Start()`, and its comment about settings being written after `Start` stays. A new test can then call the same helper after the dialog. That way there is one place that knows how an area is chosen, and the recovery test cannot drift from the start-up path. Setting the properties inline in the new test would duplicate five lines and the subtle null handling of `idCivico`. Starting a second harness would not test recovery at all, because that throws away the state the dialog left behind.

The recovery test starts in area 99, goes through the dialog helper, chooses (1, "Valmarena", 101, 1013) and runs `LoadData` to completion. It then settles the screen and asserts that the render no longer contains the not-found text. Finally it asserts that `DataManager.UserData.Comune.Azienda.Id` is `Aziende.Torbetro`, the same check the positive load test uses, so the expectation comes from data already relied on. I run this load directly and do not keep the task. If the dialog came up again, the load would probably block on it, and that hang is itself a signal that recovery is broken.

Nothing the tests call changes. `StartIn` keeps its signature and behaviour, the positive tests are untouched, and no check is dropped or loosened. The old fact becomes a theory under the same name, and its first row still asserts the dialog text and both nulls exactly as before. The header comment at the top describes the single unknown-area test, so I reword it to cover unknown area, address or house number and the reload that follows. Otherwise it would stop being true.

Under the new tests, (99, "Nessuno", 101, null) still shows the dialog and ends with all three selections null. (1, "Valmarena", 999, null) and (1, "Valmarena", 101, 9999) are expected to show the same dialog and clear the same three settings. After the first case, choosing Valmarena 101/1013 should leave no dialog on screen and yield Torbetro as the area's company.

@@ -1,9 +1,9 @@
 /*
  * Loads area data through the back-end client from a stub server. StartIn writes the chosen area
  * into Settings.Current, and each test then runs SyncManager.LoadData and checks DataManager, a
- * recycling-centre view model or a direct client call. For an unknown area the load stops on a
- * dialog, so that test starts the task, answers the dialog, and only then runs the task to its
- * end.
+ * recycling-centre view model or a direct client call. For an unknown area, address or house
+ * number the load stops on a dialog, so those tests start the task, answer the dialog, and only
+ * then run the task to its end; one of them then chooses a known area and loads again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +26,14 @@
             // Settings are written only after Start, so LoadData reads this area and not whatever
             // start-up left behind.
             harness.Start();
+            Choose(idComune, comune, idIndirizzo, idCivico, tipo);
+            return harness;
+        }
+
+        // Writes an area into Settings.Current as the area picker would, at start or after the
+        // user was told to choose again.
+        static void Choose(int idComune, string comune, int idIndirizzo, int? idCivico, TipoUtenza tipo = TipoUtenza.Privato)
+        {
             Settings.Current.TipoUtenza = tipo;
             Settings.Current.ComuneSelezionato = new Comune { Id = idComune, Name = comune };
             Settings.Current.IndirizzoSelezionato = new Address { Id = idIndirizzo };
@@ -33,16 +41,12 @@
             // uses.
             Settings.Current.NumeroCivicoSelezionato = idCivico == null ? null : new HouseNumber { Id = idCivico.Value };
             Settings.Current.CategoriaAziendaSelezionata = null;
-            return harness;
         }
 
-        [Fact]
-        public void AnUnknownAreaIsClearedAndTheUserToldToChooseAgain()
+        // Runs LoadData for an area the server does not match. The task is kept and not run yet,
+        // because loading waits on the dialog that has to be answered first.
+        static void LoadThroughNotFoundDialog(AppHarness harness)
         {
-            // Area id 99 is not in the stub data, so the server finds no match.
-            using var harness = StartIn(99, "Nessuno", 101, null);
-            // The task is kept and not run yet, because loading waits on the dialog that has to be
-            // answered first.
             Task load = SyncManager.LoadData();
             harness.Screen.Settle();
 
@@ -50,8 +54,38 @@
             harness.Screen.Execute("answer OK");
             // Only after the dialog is answered can the load finish, so Run comes after Execute.
             AppHarness.Run(load);
+        }
+
+        [Theory]
+        // Area id 99 is not in the stub data, so the server finds no match.
+        [InlineData(99, "Nessuno", 101, null)]
+        // A known area with an address it does not have.
+        [InlineData(1, "Valmarena", 999, null)]
+        // A known address with a house number it does not have.
+        [InlineData(1, "Valmarena", 101, 9999)]
+        public void AnUnknownAreaIsClearedAndTheUserToldToChooseAgain(int idComune, string comune, int idIndirizzo, int? idCivico)
+        {
+            using var harness = StartIn(idComune, comune, idIndirizzo, idCivico);
+            LoadThroughNotFoundDialog(harness);
+
             Assert.Null(Settings.Current.ComuneSelezionato);
             Assert.Null(Settings.Current.IndirizzoSelezionato);
+            Assert.Null(Settings.Current.NumeroCivicoSelezionato);
+        }
+
+        [Fact]
+        public void AfterAnUnknownAreaTheUserCanChooseAgainAndLoad()
+        {
+            using var harness = StartIn(99, "Nessuno", 101, null);
+            LoadThroughNotFoundDialog(harness);
+
+            // The user picks a known area, and loading now runs to its end without a dialog.
+            Choose(1, "Valmarena", 101, 1013);
+            AppHarness.Run(SyncManager.LoadData());
+            harness.Screen.Settle();
+
+            Assert.DoesNotContain("Comune, indirizzo o civico non trovati", harness.Screen.Render());
+            Assert.Equal(Aziende.Torbetro, DataManager.UserData.Comune.Azienda.Id);
         }
 
         [Fact]
